The type list sheet can hand out ids that its own ID editor does not accept. With ids 1 to 255 all in use, the grid still offers the new-item row and fills in 256, although the editor stops at 255. A row started from the ID cell and abandoned there can also be committed without a usable id. A new entry should always end up with a unique id that the editor accepts, including 0 as a last resort where 0 is allowed, and the new-item row should disappear once no such id remains. Stored entries must keep their ids.

The sheet has three separate ideas of what an id may be. The ID editor stops at 255, according to the comment in gvEngines_RowCountChanged. ModuleAvailableInternalID searches from 1 to 999. The new-item row looks at neither and only counts entries, staying at the bottom while the list holds 255 or fewer. Each rule is harmless alone, but they disagree exactly where the list fills up.

The clearest case is a list with ids 1 to 255 where the editor's minimum is 1. The count is 255, the test typesList.Count <= 255 is true, and the new-item row stays. Starting a row from any column but ID calls ModuleAvailableInternalID, which skips 1 to 255 and returns 256. That value goes straight into the entry without passing through the editor, so the user now owns an entry whose id could never be typed.

The second gap is at the other end. gvEngines_InitNewRow returns early when the focused column is gridColumnID, because the user is expected to type the id. If the user types a duplicate, gets the error, cancels the cell and goes on to the description, nothing in these handlers looks at the id again. The entry probably keeps the default 0, and a second row treated the same way gives a second 0. The duplicate check runs only while an ID cell is being validated, so it cannot catch this.

The cause in both cases is that no single place answers whether an id is usable. I want one predicate for that, covering the range and uniqueness, and I want the allocator, the new-item row and the row commit all to ask it. Simply lowering 999 to 255 would stop 256, but the function would then return 0 when everything is taken, and 0 is ambiguous: it would mean both "none left" and a legitimate id wherever the editor's minimum allows it. So the allocator returns a nullable int, with null meaning that nothing is left.

For the bounds, I keep 255 as one constant and assign it to the editor's MaxValue in the constructor. The number is what the existing comment already states, so the editor should behave as before, but it can no longer drift away from the allocator. The minimum I read from the editor at the moment of the check. The constructor is too early for anything that depends on elementType: DeviceDataHandler sets it in an object initializer, which runs after the constructor body. The parameterless constructor itself keeps its signature, so that code needs nothing new.

The order of allocation deserves care. Today an automatic id starts at 1, never at 0, and I do not want a sheet that accepts 0 to begin proposing it for every first row. The search therefore still runs upward from 1 and tries 0 only at the end. For ids 1, 2 and 4 the answer is 3 both now and afterwards. For ids 1 to 255 with a minimum of 0, today's answer is 256 and the new answer is 0; with a minimum of 1 the new answer is null.

There is a trap in the uniqueness test. While a new row is being entered, its object is probably already in the list through the binding source, holding 0 by default. A plain search would then see 0 as taken by the very row that needs it. The taken check therefore accepts the row to leave out and compares by reference. GFTypeDescription must be a class, since its id is assigned through a cast, so reference identity is meaningful here.

That same helper can carry gvEngines_ValidatingEditor. The loop there maps the focused row handle to a list index so that the edited row is not compared with itself under sorting. Leaving the focused row object out by reference gives the same answer for an ordinary row without the mapping. Typing 2 while another row holds 2 still fails with str_DuplicatedIdError, retyping a row's own id still passes, and a null value is still checked as 0.

For the abandoned ID cell I handle the grid's ValidateRow event. The alternative is to assign a free id in gvEngines_InitNewRow even when the ID column is focused, but that handler deliberately leaves the id to the user there, and filling it in could interfere with what is being typed. At commit time the intention is settled: a usable id is kept, anything else is replaced by a free one. If none is free, the row is refused with the existing duplicate message, which should be practically unreachable because the new-item row is then hidden.

This completion applies to new rows only. A stored entry may already carry 256 from earlier use, and other data may refer to it by that number. Renumbering it because someone corrected its description would be a silent and surprising loss, so an existing row leaves the handler untouched. The user can still change such an id by hand in the ID cell.

The new-item row now needs both conditions: at most 255 entries, as today, and a free id. I keep the count limit so that a list containing out-of-range or repeated ids cannot grow further than it can now. With ids 1 to 255 and a minimum of 1, the row disappears at 255 entries instead of 256. With a minimum of 0, it stays for one more entry, which receives 0, and goes away at 256.

Counting alone no longer decides visibility, so a change of row count is not a sufficient trigger. Take ids 1 to 254 plus a stored 256: 255 is free and the row is shown. If the user changes 256 to 255, the count is still 255 but nothing is free any more. Handling RowUpdated covers this, as it fires after a row has been saved. I prefer it to reacting on every cell change, where the layout could shift while the editor is still in use.

The row count event might also fire while a new row is still open. If that row has just taken the last id, hiding the new-item row at that point could pull it away from the user. So that path treats the pending row's id as still free, while the update after saving counts every id. Whichever of the two events comes last, the final state should be right. The exact order belongs to the grid library and is worth checking by hand.

Tests should pin down the allocator at its edges: a gap in the middle, ids 1 to 255 with a minimum of 1 and again with a minimum of 0, and a list with a stored 256. In the grid, I would check that an abandoned ID cell ends with a free id, that a valid typed id survives the commit, that editing the description of a stored 256 leaves it at 256, and that removing an entry from a full list brings the new-item row back.

@@ -4,8 +4,8 @@
  * is used. GetControlSettings appends the stored array to the shared list and sets the ID spin
  * editor's minimum, Load fills the image combo and binds the list to the grid through
  * bsEngineTypes, and SetControlSettings writes the list back sorted by id. The grid handlers give
- * new rows a free id, reject duplicate ids, hide the new-item row past 255 entries and open a
- * caption dialog for descriptions.
+ * new rows a free id that the ID editor accepts, reject duplicate ids, hide the new-item row when
+ * no such id is left or the list is past 255 entries, and open a caption dialog for descriptions.
  */
 using ZennoDor.Modules.DeviceDataHandler;
 using ZennoDor.UI.Extenders;
@@ -44,6 +44,11 @@
         internal ElementType elementType;
 
         /// <summary>
+        /// Highest id an entry may have; also the entry count past which no row can be added.
+        /// </summary>
+        const int MaxTypeId = 255;
+
+        /// <summary>
         /// The one list the grid edits through bsEngineTypes; id allocation, duplicate checks and
         /// the settings write-back all read it directly.
         /// </summary>
@@ -52,6 +57,10 @@
         public DeviceDataHandlerModComOptTypesSheet()
         {
             InitializeComponent();
+            // The ID editor and the id allocation share one upper bound.
+            sPINEditModuleCapacity.MaxValue = MaxTypeId;
+            gvEngines.ValidateRow += gvEngines_ValidateRow;
+            gvEngines.RowUpdated += gvEngines_RowUpdated;
         }
 
         private void DeviceDataHandlerModComOptTypesSheet_SetControlSettings(object sender, ControlSettingsEventArgs e)
@@ -126,34 +135,81 @@
         }
         private void gvEngines_RowCountChanged(object sender, EventArgs e)
         {
+            // The id of a row still being entered counts as free, so that the new-item row is not
+            // hidden while the user is working in it.
+            UpdateNewItemRow(gvEngines.GetRow(GridControl.NewItemRowHandle) as GFTypeDescription);
+        }
+
+        private void gvEngines_RowUpdated(object sender, RowObjectEventArgs e)
+        {
+            // A changed id can use up the last free one without changing the row count.
+            UpdateNewItemRow(null);
+        }
+
+        /// <summary>
+        /// Shows the new-item row while the list has at most 255 entries and an id is free.
+        /// </summary>
+        private void UpdateNewItemRow(GFTypeDescription pendingRow)
+        {
             if (!(gvEngines.GridControl.DataSource is BindingSource typesBindingSource)) return;
             if (typesBindingSource.DataSource is not List<GFTypeDescription> typesList) return;
-            // Adding rows stays possible up to 255 entries; the 256th hides the new-item row,
-            // matching the spin editor's maximum of 255.
-            gvEngines.OptionsView.NewItemRowPosition = (typesList.Count <= 255) ? NewItemRowPosition.Bottom : NewItemRowPosition.None;
+            bool canAdd = typesList.Count <= MaxTypeId && ModuleAvailableInternalID(pendingRow).HasValue;
+            gvEngines.OptionsView.NewItemRowPosition = canAdd ? NewItemRowPosition.Bottom : NewItemRowPosition.None;
         }
 
         private void gvEngines_InitNewRow(object sender, InitNewRowEventArgs e)
         {
             GridView view = (GridView)sender;
             // A row started from the ID cell gets its id from the user; any other start gets the
-            // lowest free id.
+            // lowest free id, with 0 tried last.
             if (view.FocusedColumn == gridColumnID) return;
-            ((GFTypeDescription)view.GetRow(e.RowHandle)).id = ModuleAvailableInternalID();
-        }
-
-        /// <summary>
-        /// Returns the smallest id from 1 to 999 not in the list, e.g. 3 for ids {1, 2, 4}, and 0
-        /// when all of them are taken.
-        /// </summary>
-        private int ModuleAvailableInternalID()
-        {
-            for (int i = 1; i < 1000; i++)
-            {
-                if (types.Any(e => e.id == i)) continue;
-                return i;
-            }
-            return 0;
+            AssignFreeId((GFTypeDescription)view.GetRow(e.RowHandle));
+        }
+
+        private void gvEngines_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            // Only new rows are completed here; a stored entry keeps its id whatever it is.
+            if (!((GridView)sender).IsNewItemRow(e.RowHandle)) return;
+            if (!(e.Row is GFTypeDescription row)) return;
+
+            // A row started from the ID cell may arrive without a usable id.
+            if (IsIdUsable(row.id, row) || AssignFreeId(row)) return;
+            e.Valid = false;
+            e.ErrorText = str_DuplicatedIdError;
+        }
+
+        private bool AssignFreeId(GFTypeDescription row)
+        {
+            int? freeId = ModuleAvailableInternalID(row);
+            if (!freeId.HasValue) return false;
+            row.id = freeId.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// True when an entry other than ownRow has the id.
+        /// </summary>
+        private bool IsIdTaken(int id, GFTypeDescription ownRow)
+        {
+            return types.Any(t => t.id == id && !ReferenceEquals(t, ownRow));
+        }
+
+        private bool IsIdUsable(int id, GFTypeDescription ownRow)
+        {
+            return id >= sPINEditModuleCapacity.MinValue && id <= MaxTypeId && !IsIdTaken(id, ownRow);
+        }
+
+        /// <summary>
+        /// Returns the smallest usable id from 1 up, e.g. 3 for ids {1, 2, 4}, then 0 if the ID
+        /// editor allows it, and null when none is left. The id of ownRow counts as free.
+        /// </summary>
+        private int? ModuleAvailableInternalID(GFTypeDescription ownRow)
+        {
+            for (int i = 1; i <= MaxTypeId; i++)
+            {
+                if (IsIdUsable(i, ownRow)) return i;
+            }
+            return IsIdUsable(0, ownRow) ? 0 : (int?)null;
         }
 
         private void gvEngines_KeyDown(object sender, KeyEventArgs e)
@@ -213,25 +269,11 @@
             GridView view = (GridView)sender;
             if (view.FocusedColumn != gridColumnID) return;
 
-            bool valueFound = false;
             // A null value is checked as id 0.
             int valueExisting = e.Value != null ? Convert.ToInt32(e.Value) : 0;
-            // The grid row handle is mapped to the list index so the edited row is not compared
-            // with itself, since sorting by ID makes the two differ.
-            int focusedIndex = view.GetDataSourceRowIndex(view.FocusedRowHandle);
-
-            for (int i = 0; i < types.Count; i++)
-            {
-                if (i == focusedIndex) continue;
-
-                // E.g. typing 2 while another row already has id 2 marks the value invalid and
-                // shows the duplicate-id message.
-                if (types[i].id != valueExisting) continue;
-                valueFound = true;
-                break;
-            }
-
-            if (!valueFound) return;
+            // The edited row is not compared with itself. E.g. typing 2 while another row already
+            // has id 2 marks the value invalid and shows the duplicate-id message.
+            if (!IsIdTaken(valueExisting, view.GetFocusedRow() as GFTypeDescription)) return;
             e.Valid = false;
             e.ErrorText = str_DuplicatedIdError;
         }
